When a PDF written to a file name cannot be completed, the application keeps the target file open. This happens when `Save` fails, for example on a document that has no pages yet, and also when the writer cannot be set up after the file has been created. The user then cannot delete the broken file or export again under the same name until the application happens to let go of it. A failed document should give its file back straight away, while errors are reported as they are today. Streams supplied by callers should be left to them.

The two constructors that take a file name both create the `FileStream` inline, as an argument to `PdfWriter.GetInstance`. Nothing in the class keeps a reference to it. From that moment the only object that can close the file is the writer, and it does so only when the document closes properly. `Save` is a bare `itextDocument.Close()`, so if that call throws, the exception goes to the caller and the file stays open with nobody able to reach it.

This matters because closing is a step that can really fail. As I know the library, iText refuses to finish a document that has no pages, and it raises an exception from `Close` before it gets to closing the output stream. Running out of disk space while the last parts are written is another way to get there. In both cases the handle lives on until the garbage collector finalizes the stream, which may be much later or only when the process ends.

Take a document created for `report.pdf` and saved before anything is added. Under the present lines `Close` throws and `report.pdf` remains open. If the user then exports properly to `report.pdf`, `new FileStream(filename, FileMode.Create)` asks for write access to a file that the same process still holds with the default sharing mode, so it fails. The file-name constructor shows that failure in a message box, and then opens a document with no writer behind it. With the new lines the first `Save` still throws the same exception, but the file is closed before it leaves the method, and the second attempt can create `report.pdf` again.

The construction path has a smaller version of the same weakness. If the stream is created and `GetInstance` then fails, the first constructor shows the message and carries on, while the file remains held. The constructor with width and height lets the exception propagate, and there the caller does not even receive an object to clean up. A failure in `itextDocument.Open()` has the same effect in both. These cases are probably rare, but they come from the same missing ownership, so it makes sense to close them together.

The class should therefore remember the file it opens. I keep it in a field, `outputFile`, and add one private method, `ReleaseOutputFile`, which every failure path calls. I could put a `finally` around `Close` and dispose of the stream every time, but after a successful close the writer has already closed its stream, so the extra work is only needed on failure. A `catch` that releases and rethrows with a plain `throw` says that more directly and keeps the original exception and its stack trace.

Another option is to build the PDF in memory and write the file only in `Save`. That would avoid holding the file at all, but it would move the error for an unwritable path from construction to `Save`. Today a bad path gives a message box as soon as the document is created, or an exception from the width and height constructor, and callers may rely on that moment. I prefer to leave the timing alone and fix only the missing release.

In the first constructor the order inside the `catch` matters. The message box is modal, so if I release the file after showing it, the file stays held for as long as the user leaves the box open. I release first and show second. The text, title, buttons and icon of the box do not change, and construction still goes on to open the document afterwards, as the existing comment says.

The release itself must not hide the real error. Disposing of a `FileStream` flushes what is buffered, and on a full disk that flush can throw an `IOException` of its own. If it escaped from the `catch` in `Save`, the caller would see the second failure in place of the first. `ReleaseOutputFile` therefore swallows an `IOException` from `Dispose`. The framework closes the handle even when the flush fails, so the file is still given back.

The method also has to cope with there being no file. Take a path in a folder that does not exist: `new FileStream` throws before the field is assigned, so `outputFile` is null and the null-conditional call does nothing. The user sees the same message as now. Releasing twice is harmless too, since `Dispose` on a closed `FileStream` has no further effect.

The stream constructor needs a clear rule. The factory creates A4 landscape documents both from a name and from a stream, so both routes are in use. A stream handed in belongs to the caller, who may want to inspect or reuse it after an error. The field stays null there, a failed `Save` leaves the stream as it is today, and I write that down in a comment on the constructor.

There are limits I accept. `FileMode.Create` empties an existing file at construction, so a failed export still leaves an incomplete file on disk. Deleting it would be a new behaviour that nobody asks for here, and the caller can now do it because the file is no longer locked. A document that is abandoned without any call to `Save` also keeps its file open. Solving that would mean giving callers a way to discard a document, which is a wider question than a failing save.

A test should create a document on a temporary path, call `Save` with no content, check that the exception still arrives, and then delete the file or create a second document under the same name. The same check with the width and height constructor covers the other file route. A third test should pass a `MemoryStream`, let `Save` fail in the same way, and confirm that the stream is still usable. A normal document with one paragraph should save as before and leave a file that can be opened for writing.

@@ -5,7 +5,9 @@
  * which ends the PDF output. AddParagraph and AddHeader downcast their arguments to
  * DefaultParagraph and DefaultImage to reach the iText objects, so they expect instances made by
  * DocumentFactory. In the first two constructors, a writer failure is shown in a message box and
- * the document is still opened.
+ * the document is still opened. A document created from a file name owns the file it opens: the
+ * writer closes it on a successful Save, and this class releases it when the writer, the opening
+ * or Save fails. A stream passed in stays the responsibility of the caller.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -23,6 +25,12 @@
 
         private readonly iTextSharp.text.Document itextDocument;
 
+        /// <summary>
+        /// The file opened by a filename constructor. It is null when the caller supplied the stream
+        /// or when the file could not be opened.
+        /// </summary>
+        private readonly FileStream outputFile;
+
 
         public DefaultDocument( string filename , Rectangle pageSize )
         {
@@ -30,18 +38,33 @@
             itextDocument = new iTextSharp.text.Document(pageSize);
             try
             {
-                PdfWriter.GetInstance(itextDocument, new FileStream(filename, FileMode.Create));
+                outputFile = new FileStream(filename, FileMode.Create);
+                PdfWriter.GetInstance(itextDocument, outputFile);
 
             }
             catch(Exception exc)
             {
+                // Released before the message box, which would otherwise hold the file while open.
+                ReleaseOutputFile();
+
                 // The exception is reported and swallowed, and construction goes on to Open.
                 Show(exc.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            itextDocument.Open();
+            try
+            {
+                itextDocument.Open();
+            }
+            catch(Exception)
+            {
+                ReleaseOutputFile();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The stream belongs to the caller, who has to release it if Save fails.
+        /// </summary>
         public DefaultDocument( Stream stream , Rectangle pageSize ) {
 
             itextDocument = new iTextSharp.text.Document(pageSize);
@@ -58,13 +81,21 @@
 
         /// <summary>
         /// Unlike the other two constructors, this one lets file or writer errors propagate to the
-        /// caller. Width and height are in PDF points.
+        /// caller. The file is released first, since the caller gets no document to close. Width
+        /// and height are in PDF points.
         /// </summary>
         public DefaultDocument( string filename , int width , int height ) {
 
             itextDocument = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(width, height));
-            PdfWriter.GetInstance(itextDocument, new FileStream(filename, FileMode.Create));
-            itextDocument.Open();
+            outputFile = new FileStream(filename, FileMode.Create);
+            try {
+                PdfWriter.GetInstance(itextDocument, outputFile);
+                itextDocument.Open();
+            }
+            catch(Exception) {
+                ReleaseOutputFile();
+                throw;
+            }
 
         }
 
@@ -108,10 +139,30 @@
 
         /// <summary>
         /// Closing the iText document finishes the PDF, so all content must be added before this
-        /// call.
+        /// call. If closing fails, a file opened by this class is released before the exception
+        /// reaches the caller, so the same file name can be used again.
         /// </summary>
         public void Save( ) {
-            itextDocument.Close();
+            try {
+                itextDocument.Close();
+            }
+            catch(Exception) {
+                // The writer closes the file only when it gets to the end of the PDF.
+                ReleaseOutputFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the file after a failure. Does nothing when this class opened no file.
+        /// </summary>
+        private void ReleaseOutputFile( ) {
+            try {
+                outputFile?.Dispose();
+            }
+            catch(IOException) {
+                // Flushing the rest can fail too, but the first failure is the one to report.
+            }
         }
     }
 }
